The house counter details form lets a user change a counter opened from another screen, but nothing tells the rest of the program when the user has finished with it. A counter list has no signal for refreshing its row and can go on showing old data.

Publish a global broker event, PublicHouseCounterDetailsClosing, carrying the counter that was opened. It should come once when the form closes, and also when the form moves on to a different counter. Opening the same counter again should not count as leaving it. Existing events, showing and closing should work as before.

The presenter takes a counter from PublicHouseCounterDetailsOpen, passes it to View.ShowPublicHouseCounterDetails and then forgets it. Exit calls CloseView and OnCloseView calls base.CloseView, and neither says anything to the outside. The event next to my new one, TransactionRegisterOpen, opens something else. So the program can learn that a user wants to go somewhere from this form, but never that the user is done with the counter the form was showing.

That matters because the form is not read-only. The view saves and deletes service addresses and deletes counter registrations through the presenter's services. A list that sent the counter here therefore has good reason to reread that one row afterwards, and today it would have to poll or reload everything on a guess. Whether each list does something of the sort already still has to be checked, but the presenter clearly gives it nothing to listen to.

A broker event is the natural answer, since the form is opened by one and already publishes others globally with EventArgs carrying the subject. I considered a callback passed along with the opening event, but that would change the payload type for every sender. I also considered having the view raise the notice itself, as it does with the other On... methods. The presenter is the better owner: the incoming counter and both closing methods pass through it, so the rule about when to announce can sit in one place without asking the view to remember it.

To announce a counter the presenter has to know which one it is, so I keep the last one received in a private field, _shownCounter. It is set just before the view is asked to show it. If showing somehow led straight to closing, the field would then already hold the right counter, and would not be filled in after the close. The cost is that a counter whose display failed may still be announced later, which for a subscriber is only one unnecessary refresh.

Closing is not the only way to leave a counter. The subscription can fire again while the presenter is alive, and the view then replaces one counter with another. If only closing were announced, the first counter would be lost without notice. So when the incoming counter has a different Id from the remembered one, the remembered one is announced first. I compare by Id and not by reference, because a list that reloads its rows probably sends a new object for the same counter, and that is not leaving it.

Take a counter with Id 7 opened, then one with Id 9, then Exit. At present the view shows 7, shows 9 and closes, and no event tells anyone that either was finished with. With the change, 7 is announced before 9 is shown, and 9 is announced before the view closes. If instead 7 is opened twice and then Exit is called, the view is still asked to show it twice, and there is a single announcement at the end, carrying the second object received.

The announcement comes before the view closes, hence Closing in the name. Closing the view probably disposes of the presenter and takes it out of its work item, after which the broker would no longer relay its events. An event raised after that point could vanish silently. The price is that subscribers run while the form is still open, which does no harm to a refresh.

It is also possible that CloseView ends up calling OnCloseView, or that a subscriber reacts by closing the form. To keep the announcement single, LeaveShownCounter copies the field to a local, clears it and only then raises the event. Any nested or later call finds null and returns. This ordering helps too if a subscriber throws: the exception stops that attempt to close, but the next attempt has nothing left to announce and goes straight to closing.

There are two limits worth stating. A counter registered inside the form never arrives through the opening event, so it is not announced on close; this notice is about counters opened from elsewhere. The event also does not claim that anything changed, since the presenter does not track the edits. The object it carries is the one that was sent in, so a subscriber should use its Id to reread the data and not trust its other fields to be fresh.

A test should subscribe to the event and pin down the sequence 7, 9, Exit, with each announcement preceding the next show or close. It should also cover the same Id sent twice, Exit followed by OnCloseView giving only one announcement, an event whose Data is null leaving the remembered counter alone, and closing with no counter ever opened raising nothing. The opening comment needs to mention the fourth event too, and to say that the view raises only the first three.

@@ -1,9 +1,11 @@
 /*
  * Presenter for the house counter details view. It shows a counter sent through the
  * PublicHouseCounterDetailsOpen broker event and publishes three global events that open a
- * counter, its installation or an account's transaction register. Services are injected through
- * the Dependency properties. The view calls the On... methods to raise the events and uses the
- * rest for the interactive-input check, Excel export and closing.
+ * counter, its installation or an account's transaction register. A fourth global event,
+ * PublicHouseCounterDetailsClosing, tells that the view is about to leave the shown counter.
+ * Services are injected through the Dependency properties. The view calls the public On...
+ * methods to raise the first three events and uses the rest for the interactive-input check,
+ * Excel export and closing.
  */
 using System;
 using System.Data;
@@ -35,6 +37,13 @@
         [EventPublication("TransactionRegisterOpen", PublicationScope.Global)]
         public event EventHandler<EventArgs<AccountFullNumber>> TransactionRegisterOpen;
 
+        /// <summary>
+        /// Published globally before the view closes or moves on to another counter. Carries the
+        /// counter as it was received; subscribers should reread its data by id.
+        /// </summary>
+        [EventPublication("PublicHouseCounterDetailsClosing", PublicationScope.Global)]
+        public event EventHandler<EventArgs<HouseCounter>> PublicHouseCounterDetailsClosing;
+
         #endregion
 
         #region Сервисы
@@ -62,6 +71,15 @@
 
         #endregion
 
+        #region Поля
+
+        /// <summary>
+        /// Counter last received through PublicHouseCounterDetailsOpen and not yet left, or null.
+        /// </summary>
+        private HouseCounter _shownCounter;
+
+        #endregion
+
         #region Методы
 
         /// <summary>
@@ -72,7 +90,14 @@
         {
             // Runs on the UI thread; an event with no counter is ignored.
             if (args.Data != null)
+            {
+                // Opening the same counter again does not count as leaving it.
+                if (_shownCounter != null && _shownCounter.Id != args.Data.Id)
+                    LeaveShownCounter();
+
+                _shownCounter = args.Data;
                 View.ShowPublicHouseCounterDetails(args.Data);
+            }
         }
 
         /// <summary>
@@ -97,6 +122,27 @@
                 TransactionRegisterOpen(this, new EventArgs<AccountFullNumber>(accountFullNumber));
         }
 
+        private void OnPublicHouseCounterDetailsClosing(HouseCounter houseCounter)
+        {
+            if (PublicHouseCounterDetailsClosing != null)
+                PublicHouseCounterDetailsClosing(this, new EventArgs<HouseCounter>(houseCounter));
+        }
+
+        /// <summary>
+        /// Announces that the view is leaving the shown counter. Does nothing when no counter is
+        /// shown or it has already been announced.
+        /// </summary>
+        private void LeaveShownCounter()
+        {
+            if (_shownCounter == null)
+                return;
+
+            // Cleared before the event is raised, so a nested close does not announce it twice.
+            HouseCounter leftCounter = _shownCounter;
+            _shownCounter = null;
+            OnPublicHouseCounterDetailsClosing(leftCounter);
+        }
+
         /// <summary>
         /// Можно ли включить интерактивный ввод показаний для счетчика
         /// </summary>
@@ -118,15 +164,17 @@
         }
 
         /// <summary>
-        /// Exit and OnCloseView both end by closing the view.
+        /// Exit and OnCloseView both announce the shown counter and end by closing the view.
         /// </summary>
         public void Exit()
         {
+            LeaveShownCounter();
             CloseView();
         }
 
         public override void OnCloseView()
         {
+            LeaveShownCounter();
             base.CloseView();
         }
 
